When the profile file cannot be read, because it is damaged or stays locked, loading hands back an empty list. The broken file is put aside, but every account the user has set up is gone from the program, and the next save makes that permanent. Loading should instead return the profiles as they were last saved, whenever that state is still available, and callers should be able to tell afterwards that this happened. A missing profile file must still mean an empty list, and a save that succeeds today must not start failing because of this.

Load opens profiles.json if it exists and deserializes it. When that ends in an IOException or a JsonException, the handler copies the file to a .bak next to it, and the method falls through to a new ProfileList. The comment there spells out the consequence: the caller's next Save overwrites the file with an empty list. So the evidence is preserved, but the profiles are not, at least not in any form the program can use by itself.

The start code on Linux passes the result of Load straight to EnsureDefaultProfile, which probably creates a standard profile when it finds none. To the user, one damaged file then looks like a first start. The .bak is little help, since it is a copy of exactly the content that could not be parsed.

The cause is that only one good version of the list ever exists. Save writes a temporary file and renames it over the old one, which protects against half-written files from the program itself. It does nothing against a bad hand edit, a disk fault or a sync tool that truncates the file later. What is missing is a second file that Save maintains and that Load consults only when the first one fails.

I want that second file to hold the same state as the main file, not the state before it. Keeping the previous version would be the usual rotation, but a restore would then always lose the latest change, for instance the account added a minute ago. As the rename already guarantees that the new content is complete, copying the finished file right after the rename is safe and gives the more useful fallback. I also don't want to reuse the .bak name: it holds the broken content, and overwriting one meaning with the other would destroy either the evidence or the rescue. The new name is profiles.json.last.

The order inside Save matters. The copy comes after the rename, so if the process dies while copying, the main file is already whole. If the copy cannot be written, the save has nevertheless succeeded, so an IOException or UnauthorizedAccessException at that point is swallowed. Callers of Save therefore see no new failure, and the worst case is a stale or unusable copy until the next save.

Take a user with two saved profiles whose profiles.json is later cut to zero bytes. Today File.Exists is true, the deserializer throws a JsonException on the empty input, the empty file goes to .bak, and Load returns a list with no profiles. With the fallback, the same exception leads to the same .bak, but then profiles.json.last is read, Load returns both profiles, and LoadedFromCopy is true. If profiles.json contains the JSON literal null instead, nothing is thrown: it gives a fresh empty list today and still does, with LoadedFromCopy false, because that file is readable.

A missing main file deserves its own decision. Someone who deletes profiles.json probably wants to start over, and bringing the old accounts back would be a surprise. So the copy is only consulted from the exception handler, and the path without a file still ends in an empty list. When the copy is missing or damaged as well, the result is the empty list of today. Reading the copy also tolerates UnauthorizedAccessException, so that the fallback cannot raise an error where Load currently returns normally.

Restoring quietly would have a drawback of its own: after a bad hand edit the user would find older values and not know why. The class is meant to work without dialogs, so it should not report anything itself, but it can expose the fact. A read-only property, reset at the start of every Load, is enough for the user interface to show a hint later. Returning a tuple or adding an out parameter to Load would break the existing callers, which assign the result directly to a list.

Load does not write the restored list back. The next Save does that, and until then each Load goes through the same fallback with the same result. One limit remains: an existing installation has no copy until its first save with the new behaviour. Creating it during Load would close that gap, but it would turn reading into writing, and I prefer to leave that out.

Tests should save a list, overwrite profiles.json with garbage, and check that Load returns the saved profiles, sets LoadedFromCopy and leaves the garbage in .bak. Further cases are both files damaged, which gives an empty list and false, and profiles.json deleted while the copy exists, which also gives an empty list and false. A good Load after a restored one should show the property back at false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lädt und speichert die Profile unter <see cref="AppDataFolder"/> und kennt die
-/// Pfade für die Datenordner – ohne Dialoge.
+/// Pfade für die Datenordner – ohne Dialoge. Ist die Profildatei unlesbar, dient eine
+/// Kopie des zuletzt gespeicherten Stands als Ersatz.
 /// </summary>
 public static class ProfileManager
 {
@@ -22,6 +23,11 @@
 		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"WelnoTix", "IxneVio");
 
+	/// <summary>
+	/// Ob das letzte <see cref="Load"/> die Kopie genommen hat, weil die Profildatei unlesbar war.
+	/// </summary>
+	public static bool LoadedFromCopy { get; private set; }
+
 	/// <summary>Stellt die Ablageorte ein.</summary>
 	public static void Configure(string appDataFolder, string dataFolder)
 	{
@@ -31,29 +37,58 @@
 
 	private static string ProfilesPath => Path.Combine(AppDataFolder, "profiles.json");
 
+	/// <summary>Die Kopie des zuletzt gespeicherten Stands.</summary>
+	private static string LastSavedPath => ProfilesPath + ".last";
+
+	/// <summary>
+	/// Lädt die Profile. Ist die Datei unlesbar, kommt der zuletzt gespeicherte Stand aus der
+	/// Kopie; ist auch die nicht brauchbar, eine leere Liste.
+	/// </summary>
 	public static ProfileList Load()
 	{
+		LoadedFromCopy = false;
 		try
 		{
-			if (File.Exists(ProfilesPath))
-			{
-				using var stream = OpenShared(ProfilesPath, FileMode.Open, FileAccess.Read);
-				// A JSON null gives a fresh empty list.
-				return JsonSerializer.Deserialize<ProfileList>(stream, JsonOptions) ?? new ProfileList();
-			}
+			if (File.Exists(ProfilesPath)) return ReadList(ProfilesPath);
 		}
 		catch (Exception ex) when (ex is IOException or JsonException)
 		{
-			// The broken file is copied aside before the caller's next Save overwrites it with an
-			// empty list.
+			// The broken file is copied aside before the caller's next Save overwrites it.
 			try { File.Copy(ProfilesPath, ProfilesPath + ".bak", overwrite: true); }
 			catch (IOException) { }
+			LoadedFromCopy = TryReadLastSaved(out var lastSaved);
+			return lastSaved;
 		}
+		// A missing file counts as a fresh start, so the copy is not consulted here.
 		return new ProfileList();
 	}
 
+	private static ProfileList ReadList(string path)
+	{
+		using var stream = OpenShared(path, FileMode.Open, FileAccess.Read);
+		// A JSON null gives a fresh empty list.
+		return JsonSerializer.Deserialize<ProfileList>(stream, JsonOptions) ?? new ProfileList();
+	}
+
+	/// <summary>Liest die Kopie; ohne brauchbare Kopie bleibt die Liste leer.</summary>
+	private static bool TryReadLastSaved(out ProfileList list)
+	{
+		list = new ProfileList();
+		try
+		{
+			if (!File.Exists(LastSavedPath)) return false;
+			list = ReadList(LastSavedPath);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	/// <remarks>
-	/// Atomar geschrieben über eine temporäre Datei.
+	/// Atomar geschrieben über eine temporäre Datei. Danach wird der Stand als Kopie abgelegt,
+	/// auf die <see cref="Load"/> bei einer unlesbaren Datei zurückgreift.
 	/// </remarks>
 	public static void Save(ProfileList list)
 	{
@@ -64,6 +99,10 @@
 		// Replacing the file with a rename means readers see either the old file or the new one,
 		// never a partial write.
 		File.Move(path, ProfilesPath, overwrite: true);
+		// The copy comes after the rename, so a crash in between leaves the new file whole. The
+		// save has already succeeded here; a failed copy must not turn it into an error.
+		try { File.Copy(ProfilesPath, LastSavedPath, overwrite: true); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
 	/// <summary>
